The buoy timing tests only measure how long a lamp stays lit. Nothing checks the dark gaps, so a light character with the right flash length but the wrong spacing passes unnoticed. For example, a VQ flash pair whose pause is far too long or short would still pass, and so would an isophase light whose dark half does not match its lit half. The tests should also measure the finished dark phases in the same real-time run. They should then check the gap between the VQ flashes, that isophase light is dark as long as it is lit, and that a fixed light shows no dark phase.

The timing tests other than XAndYGroups_EachLampFollowsOnlyItsGroup_InItsColour go through OnPhases. It steps frames in real time, sleeps 5 ms between samples and records the length of every on-phase that ends before the time is up. It tracks a single value, since, which is -1 while the lamp is off. Whatever happens while the lamp is dark is never recorded. As a result, EachCharacter_HasItsOnTime and the VQ part of the first test say nothing about the spacing of a character, and spacing is half of what defines it. A controller that stretched the pause between VQ flashes, or gave Iso a dark half of a different length, would still pass every timing assertion here.

What I want is one real-time run that yields both the finished on-phases and the finished dark phases. Running OnPhases and then a second, separate sampler would double the wall-clock time of each test. It would also sample a later part of the cycle, which makes the expected values harder to reason about. So I plan a Phases helper that returns a tuple of two lists. OnPhases becomes a thin wrapper that returns its on list. Every existing caller keeps its exact behaviour, and IsophaseXGroup_HandsOnToY and EachCharacter_HasItsOnTime need no changes.

The rule for dark phases needs care. The lamp may be dark when sampling starts, and that darkness has no observed beginning, just as an on-phase still running at the end has no observed end. I only start timing a dark phase at the moment an on-phase ends, and I record it when the lamp is next seen on. So leading darkness is never counted, and a dark phase still running when time is up is dropped. This mirrors how OnPhases already drops a trailing on-phase. Inside the loop I read the clock once per frame into a local, so the end of an on-phase and the start of the following dark phase share the same timestamp. The old code read ElapsedMilliseconds twice in one frame, but the two reads are microseconds apart, so the measured on-lengths do not change in any meaningful way.

For the VQ buoy (2 groups in 1.5 s), the comment gives the cycle: 500 ms dark, then 250 on, 250 off, 250 on, 250 off. In a 1600 ms run the present code yields on-phases of about 250 and 250 and nothing else. With the new helper the first 500 ms of darkness is ignored. The gap from about 750 to 1000 ms is recorded as roughly 250. The dark stretch that starts near 1250 ms runs into the next cycle's 500 ms of darkness and ends only around 2000, which is past 1600, so it is dropped. I therefore assert that the dark list contains a phase between 180 and 400 ms, the same band the on-phases use. I deliberately avoid Assert.All on the dark list. If the cycle were shifted slightly, the long 750 ms stretch could complete inside the window, and it would be a correct reading rather than a fault.

For isophase I add a separate theory rather than extending EachCharacter_HasItsOnTime. That theory is keyed on the on-time of six different characters, and for most of them, with a period of 0 or odd group counts, I would be guessing the dark time. Iso is defined by equal light and dark, and the existing comment in IsophaseXGroup_HandsOnToY describes it as 250 ms on and 250 ms off for half a second. A period of 0.4 s gives 200 ms, which matches the existing Iso row, and a period of 1 s with one group gives 500 ms. The worst starting point is dark at time zero: half dark, half lit, half dark, then lit again. That means one complete dark phase needs a bit over three halves, so I run for four halves plus 300 ms (1100 ms and 2300 ms). The longest on-phase and the longest dark phase must both fall in the same band of half minus 50 to half plus 150 that EachCharacter_HasItsOnTime uses. If no phase finishes, Max throws and the test fails, as it already does there.

FixedLight_StaysOn gets stronger too. Today it checks that no on-phase ended and that the lamp is on at the end. A lamp that blinked off briefly and came back would yield a dark phase, and with the new helper I can assert that list is empty as well. If the fixed light is dark at the very first sample and then turns on, that is not counted, because dark phases only start after an observed on-phase.

The class header comment mentions buoy light characters and their timing. I widen it to say that both lit and dark phases are timed, and I update the FixedLight comment that describes what the empty list shows. The OnPhases summary still holds, because it still returns the on-phase lengths. Phases gets its own summary, and the comment about since, together with the worked example of 500 and 755, moves to it with the two counters explained.

One risk is the sampling resolution. A dark phase is measured between two frames, each with a 5 ms sleep plus frame time. It can therefore be off by a frame or more in either direction, just like an on-phase. The 180 to 400 and minus 50 to plus 150 bands are already sized for that, so I reuse them instead of tightening anything.

No production code changes, and nothing outside the test class calls these helpers. The only observable differences are the new assertions, the new theory cases and slightly longer wall-clock time for the two Iso runs.

@@ -1,6 +1,7 @@
 /*
  * Builds small Unity scenes through the test host, steps frames in real time or by count, and
- * checks what the marine components do: buoy light characters and their timing, group colours,
+ * checks what the marine components do: buoy light characters and the timing of their lit and
+ * dark phases, group colours,
  * lamp scaling, sun intensity and night switching, the wave knob, camera cycling and the help
  * toggle. Each test loads its objects inside Host.Load, setting fields by name through Add or
  * Host.Set, then drives frames and keys and reads the resulting state. Buoy fills the buoy and
@@ -57,26 +58,45 @@
         }
 
         /// <summary>Runs frames in real time and returns the lengths in ms of the lamp's finished on-phases.</summary>
-        static List<long> OnPhases(FireLight lamp, int milliseconds)
+        static List<long> OnPhases(FireLight lamp, int milliseconds) => Phases(lamp, milliseconds).on;
+
+        /// <summary>
+        /// Runs frames in real time and returns the lengths in ms of the lamp's finished on-phases
+        /// and of its finished dark phases.
+        /// </summary>
+        static (List<long> on, List<long> off) Phases(FireLight lamp, int milliseconds)
         {
             var clock = Stopwatch.StartNew();
-            var phases = new List<long>();
-            // since is -1 while the lamp is off and holds the start time of the on-phase being
-            // timed otherwise. A phase still running when time is up is dropped, so a lamp that
-            // stays on yields an empty list, which FixedLight_StaysOn relies on.
-            long since = -1;
+            var on = new List<long>();
+            var off = new List<long>();
+            // onSince is -1 while the lamp is off and holds the start time of the on-phase being
+            // timed otherwise. offSince starts only when an on-phase ends, so darkness before the
+            // first flash is never counted. A phase still running when time is up is dropped, so
+            // a lamp that stays on yields two empty lists, which FixedLight_StaysOn relies on.
+            long onSince = -1;
+            long offSince = -1;
             while (clock.ElapsedMilliseconds < milliseconds)
             {
                 Host.Frame();
-                // Example: on first seen at 500 ms and off first seen at 755 ms adds a phase of
-                // 255.
-                if (lamp.IsOn && since < 0) since = clock.ElapsedMilliseconds;
-                if (!lamp.IsOn && since >= 0) { phases.Add(clock.ElapsedMilliseconds - since); since = -1; }
+                var now = clock.ElapsedMilliseconds;
+                // Example: on first seen at 500 ms, off at 755 ms and on again at 1010 ms adds an
+                // on-phase of 255 and a dark phase of 255.
+                if (lamp.IsOn)
+                {
+                    if (onSince < 0) onSince = now;
+                    if (offSince >= 0) { off.Add(now - offSince); offSince = -1; }
+                }
+                else if (onSince >= 0)
+                {
+                    on.Add(now - onSince);
+                    onSince = -1;
+                    offSince = now;
+                }
                 // The sleep plus the frame time set the sampling resolution, so a measured phase
                 // can be a frame or more longer or shorter than the real one.
                 Thread.Sleep(5);
             }
-            return phases;
+            return (on, off);
         }
 
         [Fact]
@@ -85,11 +105,14 @@
             Buoy(FireLightType.VQ, 1.5f, 2, (FireLightGruppeType.X_Y, new Vector3(0, 0, 500)));
             var lamp = lamps[0];
             // VQ with 2 groups in 1.5 s: 500 ms dark, then two flashes of 250 ms on and 250 ms off.
-            var phases = OnPhases(lamp, 1600);
+            var (phases, dark) = Phases(lamp, 1600);
             // Only phases over 150 ms are counted, so short on-readings from frame timing do not
             // change the count of two flashes.
             Assert.Equal(2, phases.Count(p => p > 150));
             Assert.All(phases.Where(p => p > 150), p => Assert.InRange(p, 180, 400));
+            // The 250 ms pause between the two flashes is the one dark phase that finishes; the
+            // one after the second flash runs into the next 500 ms of darkness.
+            Assert.Contains(dark, p => p >= 180 && p <= 400);
 
             // Switching to day and then forcing IsOn sets up the colour check. One frame later,
             // green is expected at 0.14, partway into the fade. Ten frames later it is expected at
@@ -157,6 +180,19 @@
             Assert.InRange(phases.Max(), onMilliseconds - 50, onMilliseconds + 150);
         }
 
+        [Theory]
+        [InlineData(0.4f, 200)]
+        [InlineData(1f, 500)]
+        public void Isophase_DarkAsLongAsLit(float period, int halfMilliseconds)
+        {
+            // Isophase splits the period into equal lit and dark halves. Four halves plus 300 ms
+            // let a full dark phase finish even when the lamp starts dark.
+            Buoy(FireLightType.Iso, period, 1, (FireLightGruppeType.X_Y, Vector3.zero));
+            var (on, off) = Phases(lamps[0], 4 * halfMilliseconds + 300);
+            Assert.InRange(on.Max(), halfMilliseconds - 50, halfMilliseconds + 150);
+            Assert.InRange(off.Max(), halfMilliseconds - 50, halfMilliseconds + 150);
+        }
+
         [Fact]
         public void IsophaseXGroup_HandsOnToY()
         {
@@ -173,9 +209,11 @@
         public void FixedLight_StaysOn()
         {
             Buoy(FireLightType.F, 0f, 1, (FireLightGruppeType.X_Y, Vector3.zero));
-            // An empty list shows that no on-phase ended within 1300 ms. The IsOn check then rules
-            // out a lamp that was never on.
-            Assert.Empty(OnPhases(lamps[0], 1300));
+            // Empty lists show that no on-phase ended and no dark phase began and ended within
+            // 1300 ms. The IsOn check then rules out a lamp that was never on.
+            var (on, off) = Phases(lamps[0], 1300);
+            Assert.Empty(on);
+            Assert.Empty(off);
             Assert.True(lamps[0].IsOn);
         }
 
